When nothing is selected, or the selected node has no source to preview, the code view just goes blank. Users cannot tell an empty selection from a node that has no preview. Worse, when a preview cannot be built for a node, the view keeps showing the previous node's code and header as if they belonged to the new selection.

I would like settable messages for "nothing selected" and "no preview available". Both should default to empty, so hosts that set nothing still get a blank view. A node with no preview should always replace the old code and header rather than leave them showing.

The visualizer has three ways to end up with nothing to show. The public tree-node overload may get a null node, and it then calls ClearCodeView. The leaf's Tag may not be an INodeInfo, which also leads to ClearCodeView. Or the private overload may get null back from GetPreviewCodeInfo, and then it simply returns. ClearCodeView sets codeView.Text to the empty string, resets the three _Last fields and _LastNodePreviewed, and blanks the header. So the first two cases give an empty view, and the host cannot put anything more helpful there.

The third case is worse than blank. When info is null the private overload returns before BeginViewAdjust. The code view, the header text and the cache all stay as they were. Whatever the previous node showed stays on screen. The header still names the previous node's parent element, so it looks like it describes the new selection.

There is a second, subtler effect in the tree-node overload. It sets _LastNodePreviewed to the new leaf before it calls the private overload. If no preview info comes back, the leaf is still remembered as shown. Selecting it again hits the early return for "same leaf as last time" and never retries. So a node that failed once keeps the stale display until the user picks something else.

I want two placeholder texts that the host can set. One is shown when there is no selection and one when a selected node cannot be previewed. Both default to the empty string. A host that never sets them then sees exactly what ClearCodeView writes today: an empty view and an empty header. The only behaviour change with the defaults is the one the task asks for. A node with no preview now clears the view, header and cache instead of leaving the previous content.

One alternative would be to add a text parameter to the public ClearCodeView. That would change a public signature that other code may call. So I keep ClearCodeView(CodeView, LabelControl) as it is and make it delegate to a private three-argument overload that takes the text to put in the view. The public method passes the no-selection text. Clearing from outside means "there is nothing to show", and with the default it writes "" just as now.

The private overload does everything the old body did: it guards the code view, resets _LastTextStart, _LastPreviewCode, _LastNodePreviewed and _LastLanguageID, and clears the header. The one difference is that it writes the given text. It treats a null text as empty so a careless argument can never reach codeView.Text as null. The property setters also turn null into string.Empty, so the backing fields are never null.

Which text goes where follows from how each path is reached. In the tree-node overload, a null node is "nothing selected", and that path keeps calling the public ClearCodeView. A leaf whose Tag is not an INodeInfo is a real selection that cannot be previewed, so it passes the no-preview text. In the private overload, a null info gets the no-preview text when nodeInfo is not null. When nodeInfo is null, which can only come from the public INodeInfo overload being handed null, it gets the no-selection text.

Resetting the cache on the new null-info path matters for correctness. Clearing sets _LastNodePreviewed to null, which undoes the early assignment in the tree-node overload. Re-selecting the same leaf then tries again instead of returning at once. Clearing also sets _LastTextStart to SourcePoint.Empty and _LastPreviewCode to "". The next successful preview then very probably takes the full ShowCode branch rather than the "just sync the emphasis" branch. That branch would leave the placeholder text in place while only moving a highlight. It works because start2 is never below line 1, and SourcePoint.Empty is presumably not a valid line 1 point.

Here is a concrete example. Node A shows its code and the header reads its parent's name. The user then selects leaf B, and GetPreviewCodeInfo returns null for it, say because its file is gone. Today the view still shows A's code, the header still reads A's parent name, and _LastNodePreviewed is B. Clicking B again therefore does nothing. With the change, the view holds the no-preview text, which is "" unless the host set it, and the header is empty. _LastNodePreviewed is null, so clicking B again repeats the attempt.

A second example: a host sets the no-preview text to "No preview available" and selects a group node whose leaf Tag is a plain string. Today the view is set to "" and the header cleared. With the change the view reads "No preview available" and the header is still cleared. If the host then passes a null node, the view shows the no-selection text, which is "" if that one was left at its default.

There are a few edge cases I accept rather than engineer around. Changing either property does not rewrite a placeholder that is already on screen; the new text appears the next time the view is cleared. Tracking whether a placeholder is currently shown would add state for little gain. The icon is not touched on any clearing path, just as today; ShowIcon already ignores a null parent. Whether the code view styles a plain sentence in Text as code still has to be checked in the running control, but it accepts arbitrary text through that property already.

Callers do not need to change. The existing test constructs a fresh CodeVisualizer and calls ShowNodeInCodeView(view, node). With both texts at their defaults, its outcome is the same as before unless it depends on stale content surviving a failed preview. The header comment at the top of the class describes clearing as emptying the view, and the summary on ClearCodeView only mentions the cache, so I reword them to mention the placeholder texts and the new behaviour for nodes without a preview.

Tests should pin several things. With default settings, a null node and a non-INodeInfo tag both leave codeView.Text equal to "". After setting the texts, a null node shows the no-selection text and a non-INodeInfo tag shows the no-preview text. Assigning null to either property reads back as an empty string. Re-selecting a leaf that previously produced no preview info does not short-circuit, which shows that the cache really was reset.

@@ -4,8 +4,9 @@
  * The public ShowNodeInCodeView overloads reduce a tree node to its leaf, read its INodeInfo tag
  * and hand it to the private overload, which asks GetPreviewCodeInfo for the text and ranges. The
  * _Last fields persist between calls as a cache. A repeat of the same leaf node is skipped, and a
- * repeat of the same text only moves the emphasis. ClearCodeView empties the view and resets that
- * cache.
+ * repeat of the same text only moves the emphasis. ClearCodeView puts the no-selection text (empty
+ * by default) into the view and resets that cache; a selected node with nothing to preview gets the
+ * no-preview text instead of leaving the previous node's code and header in place.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -32,6 +33,16 @@
         string _LastPreviewCode;
         string _LastLanguageID;
         bool _UseNameRangeForEmphasis = true;
+        /// <summary>
+        /// Text put into the code view when there is no node to preview; empty by default, which
+        /// leaves the view blank.
+        /// </summary>
+        string _NoSelectionText = string.Empty;
+        /// <summary>
+        /// Text put into the code view when a node is selected but no preview can be built for it;
+        /// empty by default.
+        /// </summary>
+        string _NoPreviewText = string.Empty;
 
         private static void ShowIcon(PictureBox icon, IElement parent)
         {
@@ -119,6 +130,10 @@
             CodeViewPreviewInfo info = GetPreviewCodeInfo(nodeInfo);
             if (info == null)
             {
+                // Nothing to preview: replace whatever was shown before rather than leaving the
+                // previous node's code and header in view. Clearing also resets the cache, so the
+                // same node is tried again when it is selected again.
+                ClearCodeView(codeView, header, nodeInfo == null ? _NoSelectionText : _NoPreviewText);
                 return;
             }
             int start = info.CodePreviewStartLine - 1;
@@ -222,8 +237,9 @@
             INodeInfo nodeInfo = tmpNode.Tag as INodeInfo;
             if (nodeInfo == null)
             {
+                // A real selection that cannot be previewed shows the no-preview text.
                 _LastNodePreviewed = null;
-                ClearCodeView(codeView, header);
+                ClearCodeView(codeView, header, _NoPreviewText);
                 return;
             }
 
@@ -232,13 +248,23 @@
         }
 
         /// <summary>
+        /// Puts the no-selection text (empty by default) into the view and clears the header.
         /// Clearing the cache fields forces the next ShowNodeInCodeView to do a full ShowCode even
         /// for the same node and text.
         /// </summary>
         public void ClearCodeView(CodeView codeView, LabelControl header)
         {
+            ClearCodeView(codeView, header, _NoSelectionText);
+        }
+
+        /// <summary>
+        /// Puts the given placeholder text into the view (null counts as empty), clears the header
+        /// and resets the cache fields.
+        /// </summary>
+        void ClearCodeView(CodeView codeView, LabelControl header, string placeholder)
+        {
             if (codeView != null)
-                codeView.Text = "";
+                codeView.Text = placeholder ?? "";
             _LastTextStart = SourcePoint.Empty;
             _LastPreviewCode = "";
             _LastNodePreviewed = null;
@@ -252,5 +278,25 @@
             get { return _UseNameRangeForEmphasis; }
             set { _UseNameRangeForEmphasis = value; }
         }
+
+        /// <summary>
+        /// Text shown in the code view when there is no node to preview. Takes effect the next
+        /// time the view is cleared; null is stored as an empty string.
+        /// </summary>
+        public string NoSelectionText
+        {
+            get { return _NoSelectionText; }
+            set { _NoSelectionText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text shown in the code view when the selected node has no preview information. Takes
+        /// effect the next time such a node is selected; null is stored as an empty string.
+        /// </summary>
+        public string NoPreviewText
+        {
+            get { return _NoPreviewText; }
+            set { _NoPreviewText = value ?? string.Empty; }
+        }
     }
 }
